The blog's cross-language links are hard to extend. Each article detail page ("clanky-blog/article-detail", "-en", "-de") has its own block that names the two sibling sites, so adding another language site means new lookups and another copied block. If one of the three sites is not configured, the lookup finds nothing and the code fails instead of just leaving that site out. We want the detail pages and their owning sites declared in one place. A new language should need only one entry there. Sites that are not configured should be skipped.

Today `GetPageSitesUrls` asks the base service for every site's URL, including null ones. It then looks up three sites by full name with `FirstOrDefault`: "base", "base~en" and "base~de". Three nearly identical `if` blocks follow, one per detail page. Each block overwrites the entries of the two sites the page does not belong to with the URL of that site's "clanky-blog" page. The knowledge of which detail page belongs to which site exists only as the choice of which two lines appear in each block.

This layout causes two problems. First, a language exists in four spots: its lookup variable, its own `if` block, and one line in each of the other blocks. A fourth site such as "base~pl" would mean touching all of them and growing every block. Second, the lookups return a default `KeyValuePair` when a site is absent, so its `Key` is null. `urls[deSiteUrl.Key] = ...` then throws `ArgumentNullException`, and `new Page(null, "clanky-blog")` is built first. A deployment without the German site cannot render the language links of the "clanky-blog/article-detail" and "clanky-blog/article-detail-en" pages.

My plan is to declare the relationship once, as a static dictionary from detail page full name to the full name of the site it belongs to. The listing page name "clanky-blog" becomes a constant next to it. The three blocks collapse into one. When the page's full name is in the table, I walk the URL dictionary's keys. Every site whose full name is among the table's values, and is not the page's own site, gets the listing page URL. Sites outside the table are untouched, which matches today: only the three language sites are ever rewritten.

I considered keeping the lookups and adding a null check on each key. That fixes the crash but not the duplication. The table also removes the lookups, because iterating the keys the base service actually returned skips missing sites without any special case. I also considered injecting the table through options. The class is swapped in for `PageService` through `replace<Develope.Web.Services.PageService, CustomPageService>(services)`, which probably resolves it with the current single-argument constructor. Changing the constructor is a risk this change does not need, so the table stays a private static field.

There are two details to handle. I iterate over `urls.Keys.ToList()` so that writing into `urls` does not invalidate the enumeration. I also keep the check that `page.FullName` is not null before calling `TryGetValue`, because a null key would throw there, while the old equality comparisons simply did not match. The final `notNullOnly` filter stays as it is, so unconfigured or still-null entries are dropped as before when the caller asks for non-null URLs.

First example: "clanky-blog/article-detail-en" with all three sites configured. The old code rewrites "base" and "base~de" with their "clanky-blog" URLs built from the same `routeValues`, and "base~en" keeps the article URL. The new loop finds own site "base~en", skips it, and rewrites "base" and "base~de" with exactly the same calls. The result is identical. Both rewritten keys already exist in the dictionary, so the order of entries is unchanged too.

Second example: "clanky-blog/article-detail" when no "base~de" site exists. The old code reaches `urls[deSiteUrl.Key]` with a null key and throws. The new code sees only "base" and "base~en" among the keys. It rewrites "base~en", and "base" keeps the article URL. This is the one difference a caller can notice: an exception becomes a normal result.

The comments must follow the code. The file header and the per-block comments describe the three fixed sites and the lookups, so I reword them to describe the table and the skipping. The "article-detail-en" example still holds and stays. Tests should cover the unchanged output for each of the three detail pages with all sites present. They should also cover a missing sibling site, where no exception occurs and only the configured sibling is rewritten. A non-detail page should leave every URL as the base service returned it, and the `notNullOnly` flag should drop null entries in both the true and false cases.

@@ -1,8 +1,10 @@
 /*
- * Adjusts the per-site URLs offered for a page across the "base", "base~en" and "base~de" sites.
- * Blog article detail pages are separate pages for each of these sites. For each detail page, the
- * links to the other two sites point to that site's "clanky-blog" page instead of to an article.
- * All other pages keep the URLs from the base service.
+ * Adjusts the per-site URLs offered for a page across the blog's language sites ("base",
+ * "base~en" and "base~de"). Blog article detail pages are separate pages for each of these sites
+ * and are listed, with the site each belongs to, in one table. For each detail page, the links to
+ * the other language sites point to that site's "clanky-blog" page instead of to an article.
+ * Language sites that are not configured are skipped. All other pages keep the URLs from the
+ * base service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,18 @@
 {
     public class CustomPageService : PageService
     {
+        // Each blog article detail page, keyed by its full name, with the full name of the site it
+        // belongs to. Every site listed here takes part in the cross-language links.
+        private static readonly Dictionary<string, string> ArticleDetailPages = new Dictionary<string, string>
+        {
+            { "clanky-blog/article-detail", "base" },
+            { "clanky-blog/article-detail-en", "base~en" },
+            { "clanky-blog/article-detail-de", "base~de" },
+        };
+
+        // The page that links to the other language sites point to instead of an article.
+        private const string BlogListPageName = "clanky-blog";
+
         public CustomPageService(ISiteManager siteManager) : base(siteManager)
         {
         }
@@ -38,35 +52,24 @@
             // to be overwritten; the caller's notNullOnly filters the result at the end.
             var urls = base.GetPageSitesUrls(page, routeValues, RootSite, false);
 
-            // Each lookup finds a site by its full name, and the matching keys are reused when
-            // entries are overwritten.
-            var enSiteUrl = urls.FirstOrDefault(it => it.Key.FullName == "base~en");
-            var deSiteUrl = urls.FirstOrDefault(it => it.Key.FullName == "base~de");
-            var csSiteUrl = urls.FirstOrDefault(it => it.Key.FullName == "base");
-
-            // On each detail page only the other two sites are rewritten; the page's own site
-            // keeps the URL the base service computed.
-            if (page.FullName == "clanky-blog/article-detail")
-            {
-                // A new Page named "clanky-blog" is built for that site, and its URL uses the same
-                // route values as the article.
-                urls[deSiteUrl.Key] = GetPageUrl(new Page(deSiteUrl.Key, "clanky-blog").AsActual(), deSiteUrl.Key, routeValues);
-                urls[enSiteUrl.Key] = GetPageUrl(new Page(enSiteUrl.Key, "clanky-blog").AsActual(), enSiteUrl.Key, routeValues);
-            }
-
+            // On each detail page only the other language sites are rewritten; the page's own
+            // site keeps the URL the base service computed. Language sites that are not
+            // configured are not among the keys and are skipped.
             // Example: for "clanky-blog/article-detail-en", the "base" and "base~de" entries
             // become the "clanky-blog" page URLs on those sites, while "base~en" keeps the
             // article's own URL.
-            if (page.FullName == "clanky-blog/article-detail-en")
+            if (page.FullName != null && ArticleDetailPages.TryGetValue(page.FullName, out var ownSiteName))
             {
-                urls[csSiteUrl.Key] = GetPageUrl(new Page(csSiteUrl.Key, "clanky-blog").AsActual(), csSiteUrl.Key, routeValues);
-                urls[deSiteUrl.Key] = GetPageUrl(new Page(deSiteUrl.Key, "clanky-blog").AsActual(), deSiteUrl.Key, routeValues);
-            }
+                var languageSites = ArticleDetailPages.Values;
+                foreach (var site in urls.Keys.ToList())
+                {
+                    if (site.FullName == ownSiteName || !languageSites.Contains(site.FullName))
+                        continue;
 
-            if (page.FullName == "clanky-blog/article-detail-de")
-            {
-                urls[csSiteUrl.Key] = GetPageUrl(new Page(csSiteUrl.Key, "clanky-blog").AsActual(), csSiteUrl.Key, routeValues);
-                urls[enSiteUrl.Key] = GetPageUrl(new Page(enSiteUrl.Key, "clanky-blog").AsActual(), enSiteUrl.Key, routeValues);
+                    // A new Page named "clanky-blog" is built for that site, and its URL uses the
+                    // same route values as the article.
+                    urls[site] = GetPageUrl(new Page(site, BlogListPageName).AsActual(), site, routeValues);
+                }
             }
 
             // Filtering comes last, so entries that are still null are dropped only when the
